The wall builder picks each part after the first purely on how well that one part follows the path. It can take a part whose far end nothing else fits, although a slightly worse one would have let the wall carry on. When nothing fits the open end, the build fails with an exception.

Let the choice take into account what can still be attached afterwards, with an adjustable depth on the component that is off by default, so existing walls keep their selection. Where nothing fits, the wall should simply end with the parts already placed.

The loop in Refresh is greedy. For every open end it filters the templates by MinFit against Fit, orders the survivors by a score and spawns the lowest. That score knows only the candidate itself: where its far end would land, how far that is from the path, and how well the part follows the local direction. Nothing asks whether another part can join the far end once the candidate is in place.

That matters because the filter is strict. A candidate may hug the path beautifully and still end in a connector that no template fits below Fit. On the next pass the filtered list is empty, and the First call that closes the query throws. The cause sits one step earlier than the symptom, in the selection of the part that led there.

Two things therefore belong together. The selection needs to see a few parts ahead, and the loop needs a proper ending for the case where nothing fits at all. Looking ahead alone still leaves the exception for part sets with no way on, and ending quietly alone leaves walls that stop short when a better choice exists.

I consider backtracking instead: place parts, and when stuck, remove the last one and try the next best. It reaches further, but it means spawning and destroying copies during the search, and the play mode and editor paths probably destroy objects differently. The present score already predicts the landing position from template connector offsets without spawning anything, so repeating that prediction for later parts is the smaller step and leaves the scene alone until a choice is made.

So the scoring moves out of the inline delegate into a method called Score, which takes the open connector, its position and a number of further steps. It computes the same distance and direction terms, the same Lerp by DistanceDirFactor and the same 10000 for a failed connection check. If steps remain, it adds the best total among the parts that fit the far end. The far connector belongs to a template and its position is the predicted one, so the recursion needs no placed object.

The depth is a public field, LookAhead, with a range of 0 to 3 and a default of 0. At 0 the method returns straight after the single-part score, so the ordering is the one used today, including how Shuffle decides ties through the stable OrderBy. A component saved without the field should come up with that default, so existing walls keep their selection unless someone raises it.

A dead end needs a price. I charge 20000 for each step that can no longer be taken, which is deliberately more than the 10000 of a failed connection check. The loop already accepts a mismatched part when it has nothing better, so a wall that continues over one mismatch should rank ahead of one that stops. Multiplying by the remaining steps also makes a chain that gets stuck later beat one that gets stuck immediately.

Take two candidates with DistanceDirFactor at 0.5. The first has a distance score of 0.1 and a direction score of 0.1, giving 0.1, but nothing fits its far end. The second has 0.2 and 0.6, giving 0.4, and its best follower scores 0.3. Today the first wins with 0.1 and the next pass throws. With LookAhead at 1 the first totals 20000.1 and the second 0.7, so the second is placed and the wall carries on.

The search must also respect the conditions that end a build. A far end closer to the last path point than GoalThreshold finishes the wall, so nothing more is added to its score. A candidate that scores 0.5 and arrives therefore beats one that scores 0.3 and needs another part at 0.4. A far end farther than FailThreshold from its nearest path point also stops the build, but as a failure, so I treat it like a dead end. The goal is tested first, so a far end that meets both conditions counts as arrived.

Limit is the other boundary. With Limit at 5, the pass where i is 4 places the last part, and it would be wrong to punish a candidate there because nothing could follow it. I cap the depth at the smaller of LookAhead and Limit - i - 1, which is 0 on that pass, so the last part is judged on its own merits. A negative value set from a script also ends at the single-part score.

For the empty case I build the filtered list first and break when its count is 0. The parts placed before that stay, just as they do when the open end strays. This applies at every depth, including 0, and is the one difference that a wall with untouched settings can show: an exception becomes a shorter wall. An empty Parts list or a path with fewer than two points still throws as the comment on Refresh says, and I correct only the clause about the Fit filter.

Cost is the main reason for the small range. With ten templates that all fit, depth 0 scores ten candidates per open end, while depth 3 can score up to 11110, and each scoring asks the path for two nearest points. Refresh also re-runs in the editor while IsAutoUpdating is set, so a high depth with many parts may feel slow there. I would rather state that in the field's comment than prune the search cleverly now. The values that stay fixed during a build travel in a small struct, which keeps the recursive signature readable.

One thing remains to be checked outside this work. Comparing a template with another template's connector relies on Fits behaving as it does between a template and a placed copy. It probably does when the wall object itself is not rotated, and the present landing prediction already leans on template offsets in a similar way. The very first part is still chosen by MinDirFit alone, because the request concerns the parts attached after it.

A test should pin down four things. With LookAhead at 0 and no ties, the chosen sequence equals today's. With a tempting part that leads nowhere and a plainer one that continues, depth 1 takes the plainer one. With Limit reached on the current pass, the tempting part wins again, because nothing has to follow it. And with no part fitting the open end, Refresh returns normally and the children placed so far remain. Part sets with clearly separated scores keep Shuffle from influencing the outcome.

@@ -3,8 +3,10 @@
  * to end at their WallToolConnector children. Refresh deletes the previous children and places a
  * first part with one connector on the first path point. It then keeps adding the part that fits
  * the open end best, scoring candidates by how far their far end would land from the path and how
- * well they follow it. Building stops after Limit parts, near the last path point, or when the
- * open end strays from the path. Update re-runs Refresh in the editor while IsAutoUpdating is set.
+ * well they follow it, and, with LookAhead set, by how well the wall could go on behind them.
+ * Building stops after Limit parts, near the last path point, when no part fits the open end, or
+ * when the open end strays from the path. Update re-runs Refresh in the editor while
+ * IsAutoUpdating is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     /// </summary>
     public float FailThreshold;
 
+    /// <summary>
+    /// Number of further parts tried behind each candidate when scoring it; 0 judges a candidate
+    /// on its own. The work grows with the number of fitting parts to the power of this value.
+    /// </summary>
+    [Range(0, 3)]
+    public int LookAhead = 0;
+
     public bool IsAutoUpdating;
 
     /// <summary>
@@ -87,6 +96,63 @@
     private GameObject Spawn(GameObject templateOrPrefab)
     {
         return UnityEngine.Object.Instantiate(templateOrPrefab);
+    }
+
+    /// <summary>
+    /// The inputs that stay fixed during one build; Goal is in this object's local space.
+    /// </summary>
+    struct Route
+    {
+        public WallTool.Part[] Parts;
+        public PathTool Path;
+        public float Delta;
+        public Vector3 Goal;
+    }
+
+    /// <summary>
+    /// Scores joining part to the open connector at openPos, plus the best run of up to steps
+    /// further parts behind it. Lower is better. Nothing is spawned: positions are predicted from
+    /// the connector offsets of the templates.
+    /// </summary>
+    private float Score(WallTool.Route route, WallTool.Part part, WallToolConnector open, Vector3 openPos, int steps)
+    {
+        // near would join the open end, and farPos is where the far end would land.
+        WallToolConnector near = part.MinCon(open);
+        WallToolConnector far = part.OtherCon(near);
+        Vector3 farPos = openPos + (far.OtherLocalPos(base.transform) - near.OtherLocalPos(base.transform));
+        // The nearest path points to both ends give the local path direction the part should
+        // follow.
+        Vector3 p = route.Path.NearestPointOnLine(openPos, route.Delta);
+        Vector3 p2 = route.Path.NearestPointOnLine(farPos, route.Delta);
+        float dirScore = part.MinDirFit((p2 - p).normalized);
+        float distScore = (p2 - farPos).magnitude.MapIntoRange(0f, this.DistThreshold, 0f, 1f);
+        // Example: distance score 0.2, direction score 0.6 and DistanceDirFactor 0.5 give 0.4. A
+        // failed connection check makes it 10000.4.
+        float score = Mathf.Lerp(distScore, dirScore, this.DistanceDirFactor);
+        if (this.IsRespectingConnectionTypes && !near.IsConnectable(open))
+        {
+            score += 10000f;
+        }
+        // A wall that reaches the goal needs no further parts.
+        if (steps <= 0 || Vector3.Distance(route.Goal, farPos) < this.GoalThreshold)
+        {
+            return score;
+        }
+        // Every step that cannot be taken costs more than a failed connection check, so a wall
+        // that goes on ranks ahead of one that gets stuck or strays from the path.
+        float best = 20000f * steps;
+        if (Vector3.Distance(p2, farPos) > this.FailThreshold)
+        {
+            return score + best;
+        }
+        foreach (WallTool.Part next in route.Parts)
+        {
+            if (next.MinFit(far) < this.Fit)
+            {
+                best = Mathf.Min(best, this.Score(route, next, far, farPos, steps - 1));
+            }
+        }
+        return score + best;
     }
 
     /// <summary>
@@ -198,8 +264,8 @@
 
     /// <summary>
     /// Needs a non-empty Parts list and a path with at least two points: Average, First and
-    /// Skip(1).First throw on empty sequences, as does the final First when no candidate passes the
-    /// Fit filter.
+    /// Skip(1).First throw on empty sequences. When no candidate passes the Fit filter, the wall
+    /// ends with the parts placed so far.
     /// </summary>
     public void Refresh()
     {
@@ -240,6 +306,13 @@
         Vector3 to = path.Points.Skip(1).First<Vector2>().SwizzleX0Y();
         Vector3 startDir = (to - pointA).normalized;
         Vector3 pointB = path.Points.Last<Vector2>().SwizzleX0Y();
+        WallTool.Route route = new WallTool.Route
+        {
+            Parts = source,
+            Path = path,
+            Delta = delta,
+            Goal = pointB
+        };
         // Lowest MinDirFit wins: a part lying along startDir with a connector facing back against
         // it.
         WallTool.Part part = (from it in source
@@ -262,36 +335,19 @@
             source.Shuffle<WallTool.Part>();
             // Only parts with a connector fitting the open end below Fit are candidates, and the
             // lowest score wins.
-            WallTool.Part part2 = (from it in source
-                                   where it.MinFit(wallToolConnector2) < this.Fit
-                                   select it).ToList<WallTool.Part>().OrderBy(delegate (WallTool.Part it)
-                                   {
-                                       // s is the candidate's connector that would join the open
-                                       // end, and wallToolConnector3 is its far end. b is where
-                                       // that far end would land, found by adding the template's
-                                       // connector offset to the open end position a.
-                                       WallToolConnector s = it.MinCon(wallToolConnector2);
-                                       WallToolConnector wallToolConnector3 = it.OtherCon(s);
-                                       Vector3 a = wallToolConnector2.OtherLocalPos(base.transform);
-                                       Vector3 b = a + (wallToolConnector3.OtherLocalPos(base.transform) - s.OtherLocalPos(base.transform));
-                                       // The nearest path points to both ends give the local path
-                                       // direction the part should follow.
-                                       Vector3 p = path.NearestPointOnLine(a, delta);
-                                       Vector3 p2 = path.NearestPointOnLine(b, delta);
-                                       Vector3 normalized = (p2 - p).normalized;
-                                       float num2 = it.MinDirFit(normalized);
-                                       float num3 = (p2 - b).magnitude.MapIntoRange(0f, this.DistThreshold, 0f, 1f);
-                                       float num4 = 0f;
-                                       if (this.IsRespectingConnectionTypes && !s.IsConnectable(wallToolConnector2))
-                                       {
-                                           num4 += 10000f;
-                                       }
-                                       // Example: distance score 0.2, direction score 0.6 and
-                                       // DistanceDirFactor 0.5 give 0.4. A failed connection check
-                                       // makes it 10000.4, which ranks it behind connectable
-                                       // candidates with ordinary scores.
-                                       return Mathf.Lerp(num3, num2, this.DistanceDirFactor) + num4;
-                                   }).First<WallTool.Part>();
+            List<WallTool.Part> candidates = (from it in source
+                                              where it.MinFit(wallToolConnector2) < this.Fit
+                                              select it).ToList<WallTool.Part>();
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+            // Parts beyond Limit are never placed, so they must not influence the choice.
+            int steps = Mathf.Min(this.LookAhead, this.Limit - i - 1);
+            Vector3 openPos = wallToolConnector2.OtherLocalPos(base.transform);
+            WallTool.Part part2 = (from it in candidates
+                                   orderby this.Score(route, it, wallToolConnector2, openPos, steps)
+                                   select it).First<WallTool.Part>();
             GameObject gameObject3 = this.Spawn(part2.GameObject);
             // Suffixing the loop index gives each copy a distinct name.
             gameObject3.name = part2.GameObject.name + "_" + i;
